The test helpers still use hand-rolled idioms that hide what they do. Reading a queue row, finding a button by its text, locating the file-name box in a dialog and recording the windows already open before an action are all written as index loops or foreach loops that fill variables. The shared test clip is built through a null-checked static that every property has to remember to prepare first. If building the clip fails, later tests quietly get paths to files that do not exist. The helpers should state their intent directly, behave as they do today, and report a failed clip build the same way every time.

These helpers sit under every UI test, so anyone puzzling over a failing test reads them. Today several of them are written in a style that makes the reader simulate a loop to work out a one-line intent. Row allocates a string array sized to the item's SubItems.Count and fills it slot by slot with an index loop. Ui.Button walks f.Controls with an is-test and a cast to return the first button whose Text matches. Pick walks the controls twice: once to remember the Top of the "File name:" label in a variable initialised to zero, and once to set the text of every plain ComboBox whose Top is within 10 pixels of it. Answer builds its seen set with a foreach that adds each open form. None of this is wrong, but each one is a projection, a first-match search or a filter spelled out by hand.

The file already leans on lambdas everywhere, for Answer's tick handler, the Press and Pick actions and Convert's timer. So the natural clearer idiom is LINQ over the control and form collections. Those collections are the old non-generic kind, so Cast or OfType is needed to get a typed sequence. That needs one new import, System.Linq, and nothing else from outside the standard library.

For Row the rewrite is a Cast to ListViewItem.ListViewSubItem, a Select of Text and ToArray. The order of SubItems is the enumeration order of the collection, the same order the index loop used. Take an item whose sub-items read "a" and "完了". The present loop makes new string[2] and stores "a" then "完了". The new line yields the same two-element array in the same order, so a check like Row(1)[1] against "完了" still compares the same value.

Ui.Button becomes OfType<Button>() followed by FirstOrDefault on the text. The foreach returned the first match in Controls order, or null when nothing matched. FirstOrDefault gives the first match in the same order, and null for a reference type when there is none. So Press still hits a null reference on a missing button exactly where it does now. I check one naming subtlety here: the method itself is called Button inside Ui. The type argument of OfType and the return type are type contexts, which only consider types, and the present body already uses Button as a type in the same method. So this resolves the same way.

Pick needs the most care, because its present lines encode two details that are easy to lose. First, the label loop has no break, so when more than one control reads "File name:" the last one wins. I use LastOrDefault rather than FirstOrDefault to keep that. Second, when no such label exists, y stays 0 and the second pass matches combo boxes near the top edge. I keep that with an explicit conditional that falls back to 0 when the label is null. I avoid the null-conditional operator because nothing else in the file uses C# 6 syntax, and I do not want to be the first place that needs a newer compiler.

The ComboBox filter also compares GetType() to typeof(ComboBox) exactly, which excludes subclasses. OfType<ComboBox> would quietly admit derived combo boxes. So I keep Cast<Control> with the same exact-type and distance test inside a Where. The loop that sets box.Text then becomes a foreach over that filtered sequence. It still sets every matching box, not just the first, as today. The Open-or-Save press after it stays untouched.

In Answer the seen set can be built directly from Application.OpenForms.Cast<Form>() through the HashSet constructor, which is what the one-line foreach spells out. I deliberately leave the tick handler's indexer, OpenForms[Count - 1], alone. Swapping it for Last() would change the exception type if the collection were ever empty. That is an edge I do not want to touch for readability alone, and the indexer already reads plainly as "the newest window".

The part with a real weakness, not just a wordy idiom, is Media. The clip folder lives in a mutable static string, dir. Make returns early when dir is non-null, and each property must call Make() before it reads dir. The ordering inside Make is the problem. dir is assigned the fresh folder before either ffmpeg run. If the first Run fails, because ffmpeg is missing and Process.Start throws or because the exit code is not zero and Assert.True throws, dir is already set. The first test that touches Media.Video fails with the real cause. Every later test that touches Media.Video or Media.Ac3 sees dir non-null and skips the build. It gets a path such as the temp folder's "abe <guid>\clip.ac3" that does not exist, and then fails somewhere downstream with a message that has nothing to do with ffmpeg.

Replacing the field with a static readonly Lazy<string> whose factory is Make fixes both the idiom and that hole. Make now creates the folder, runs the two ffmpeg commands in it and returns the folder. The properties read dir.Value and no longer need the separate Make() call. With the constructor that takes only a factory, Lazy uses ExecutionAndPublication mode and caches an exception thrown by the factory. So after a failed build, every later access rethrows the same failure, for example the assertion message naming "ffmpeg -v error -i clip.mpg -vn -c:a copy clip.ac3 failed". That replaces a misleading missing-file error. On success the behaviour is the same as today: one folder, built on first use, shared by both properties for the rest of the run. Test parallelisation is disabled at assembly level, so thread safety was never the driver, but Lazy's locking does no harm.

I considered a smaller fix for Media: moving the dir assignment after the two Run calls. That would make a failed build retry on each access instead of reporting stale paths. It keeps the hand-rolled null check every property must remember, and re-running ffmpeg for every test after a failure only repeats a slow failure. Lazy states "compute once, on first use" as a type, and the cached exception is the behaviour I want. The doc comment on the properties gets a sentence saying so, since a reader could not otherwise guess that a failure sticks.

Other spots suggest themselves, and I leave them. Convert's ApplicationContext-plus-timer loop is the standard way to pump messages until a condition holds, and a DoEvents spin would be worse. The reflection in Field and the constructor's chained assignment of the tool folders already read clearly. Names stay as they are: Row, Button, Press, Pick, Answer, Media.Video, Media.Ac3 and NewDir keep their signatures, so the job and rule tests compile unchanged. That includes app.Row(1)[1] and the comparisons against Path.GetDirectoryName(Media.Ac3) and Media.Video.

What a test should pin down falls out of this. Row on a queued job still returns the sub-item texts in column order. Ui.Answer with Ui.Press still finds and presses a button by its caption and returns the window titles in order. Pick still fills the file-name box. Media.Video and Media.Ac3 still share one folder. The existing suite exercises all of these through the queue, the help menu and the path checks. The one behaviour that deliberately differs, a repeated ffmpeg failure instead of a missing file, only appears when the toolchain is broken. That is exactly the case it is meant to make readable.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -77,9 +78,7 @@
 
         public string[] Row(int i) {
             ListViewItem item = Get<ListView>("Queue").Items[i];
-            string[] s = new string[item.SubItems.Count];
-            for (int j = 0; j < s.Length; j++) s[j] = item.SubItems[j].Text;
-            return s;
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
 
         public void Dispose() { Form.Dispose(); }
@@ -103,8 +102,7 @@
         public static void Set(object o, string name, object value) { Field(o, name).SetValue(o, value); }
 
         public static Button Button(Form f, string text) {
-            foreach (Control c in f.Controls) if (c is Button && c.Text == text) return (Button)c;
-            return null;
+            return f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         /// <summary>Presses the button with this text.</summary>
@@ -113,9 +111,9 @@
         /// <summary>Types a path into a file dialog and presses Open or Save.</summary>
         public static Action<Form> Pick(string path) {
             return f => {
-                int y = 0;
-                foreach (Control c in f.Controls) if (c.Text == "File name:") y = c.Top;
-                foreach (Control c in f.Controls) if (c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - y) < 10) c.Text = path;
+                Control label = f.Controls.Cast<Control>().LastOrDefault(c => c.Text == "File name:");
+                int y = label == null ? 0 : label.Top;
+                foreach (Control box in f.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox) && Math.Abs(c.Top - y) < 10)) box.Text = path;
                 (Button(f, "Open") ?? Button(f, "Save")).PerformClick();
             };
         }
@@ -126,8 +124,7 @@
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] answers) {
             List<string> titles = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
-            foreach (Form f in Application.OpenForms) seen.Add(f);
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) => {
                 Form f = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -145,7 +142,7 @@
 
     static class Media
     {
-        static string dir;
+        static readonly Lazy<string> dir = new Lazy<string>(Make);
 
         public static string NewDir() {
             // A space in every folder, as a user's folders may have.
@@ -154,15 +151,18 @@
             return d;
         }
 
-        /// <summary>A two-second 720x480 MPEG-2 video with an AC3 track, and that AC3 alone.</summary>
-        public static string Video { get { Make(); return Path.Combine(dir, "clip.mpg"); } }
-        public static string Ac3 { get { Make(); return Path.Combine(dir, "clip.ac3"); } }
+        /// <summary>
+        /// A two-second 720x480 MPEG-2 video with an AC3 track, and that AC3 alone. Both are
+        /// built once, on first use; if building fails, every later use fails the same way.
+        /// </summary>
+        public static string Video { get { return Path.Combine(dir.Value, "clip.mpg"); } }
+        public static string Ac3 { get { return Path.Combine(dir.Value, "clip.ac3"); } }
 
-        static void Make() {
-            if (dir != null) return;
-            dir = NewDir();
-            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=720x480:rate=30000/1001:duration=2 -f lavfi -i sine=duration=2 -c:v mpeg2video -c:a ac3 -ac 2 clip.mpg", dir);
-            Run("ffmpeg", "-v error -i clip.mpg -vn -c:a copy clip.ac3", dir);
+        static string Make() {
+            string d = NewDir();
+            Run("ffmpeg", "-v error -f lavfi -i testsrc=size=720x480:rate=30000/1001:duration=2 -f lavfi -i sine=duration=2 -c:v mpeg2video -c:a ac3 -ac 2 clip.mpg", d);
+            Run("ffmpeg", "-v error -i clip.mpg -vn -c:a copy clip.ac3", d);
+            return d;
         }
 
         public static string Run(string file, string args, string cwd = null) {
